The calculated events export is only checked with its box ticked and one event left out. Also cover the box left unticked, an event selected again, and every event left out, so that an export ignoring the user's choices does not go unnoticed.

ExportPQDIF always calls SetTrendChecked(false) and SetCalculatedEventsChecked(true), so every export made through it asks for calculated events. The test sets ExportColumn of Rows[1] to false and expects three Observation records. That shows one row can be left out, but says nothing of whether the form's own choice counts once events exist. An export that wrote the selected events regardless of the form would still pass this check, and so would one that never let a row back in.

I give the helper an optional CalculatedEvents argument, true by default, and hand it to SetCalculatedEventsChecked. A two-argument call therefore asks for the same export as now. A second helper for the unticked case would repeat the dialog answering for one differing value, so a parameter is the smaller choice. The trend stays unticked in every case, so any record beyond the first ones that the helper's summary names should come from an event. The summary says "only the calculated events ticked", which stops being true for the new argument, so it has to change too.

Take the state after the present check, with three rows selected. Today the helper can only ask for them, and "Events.pqd" is expected to hold three Observation records. With false passed, the same selection must give an empty sequence. Setting Rows[1] back to true and exporting with the default must give four. Clearing ExportColumn on every row must give an empty sequence again, this time with the box ticked, so the two ways to reach an empty export are pinned separately.

The order matters: the unticked export runs while events are still selected, otherwise its emptiness would prove nothing. Each export also takes its own file name, so that no result can be read from a file an earlier export wrote. I expect the program to accept an export with neither box ticked, since the helper sets the dialog result to OK directly, but that still has to be checked by running the test.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// PQDIF export from the menu with only the calculated events ticked; returns the record
-        /// types after the container, data source and monitor settings.
+        /// PQDIF export from the menu with the trend unticked and the calculated events ticked
+        /// unless told otherwise; returns the record types after the container, data source and
+        /// monitor settings.
         /// </summary>
-        private IEnumerable<Guid> ExportPQDIF(MainWindow Main, string TheName)
+        private IEnumerable<Guid> ExportPQDIF(MainWindow Main, string TheName, bool CalculatedEvents = true)
         {
             string ThePath = Path.Combine(Folder, TheName);
             Dialogs.Answer(Dialog =>
@@ -71,7 +72,7 @@
                 if (Form != null)
                 {
                     Form.SetTrendChecked(false);
-                    Form.SetCalculatedEventsChecked(true);
+                    Form.SetCalculatedEventsChecked(CalculatedEvents);
                     Dialogs.AnswerFile(ThePath);
                     Form.DialogResult = DialogResult.OK;
                 }
@@ -122,6 +123,20 @@
                 // The second event is left out of the export.
                 Rows[1].Cells["ExportColumn"].Value = false;
                 Assert.Equal(Enumerable.Repeat(Observation, 3), ExportPQDIF(Main, "Events.pqd"));
+
+                // With the calculated events unticked none is written, though three are selected.
+                Assert.Empty(ExportPQDIF(Main, "Unticked.pqd", false));
+
+                // Selected again, the second event is written with the others.
+                Rows[1].Cells["ExportColumn"].Value = true;
+                Assert.Equal(Enumerable.Repeat(Observation, 4), ExportPQDIF(Main, "All.pqd"));
+
+                // With every event left out there is none to write.
+                foreach (DataGridViewRow Row in Rows)
+                {
+                    Row.Cells["ExportColumn"].Value = false;
+                }
+                Assert.Empty(ExportPQDIF(Main, "LeftOut.pqd"));
             }
         }
 
